Keep the messenger dropdown and tooltip inside the viewport. The dropdown limits only its anchor point before the placement offset is applied, so a menu placed to the right of a point near the right edge still runs off screen. The tooltip has no limit at all. Both should open on the requested side, touching the given point, wherever they fit with a small edge margin. They should switch to the opposite side when only that one has room, and otherwise be pushed inward. A popup too large for the viewport should be centred. Players must be able to read and click these popups.

Both popups are positioned the same way today. A switch over the placement mode turns the mode into an offset of half the popup size on each axis it names, the anchor is added, and half the viewport is subtracted to get a translation from the viewport centre. The two switches are copies of each other apart from the enum they read. What differs is the protection against leaving the screen, and neither version is right.

The dropdown does have a clamp, but it applies to the wrong quantity. It forces m_fXContext and m_fYContext to stay 1.1 times the half size away from the viewport edges, and only afterwards adds the placement offset. Clamping a point by the half size protects a box centred on that point. For any mode other than Center the box is not centred there on at least one axis, so the offset can spend the whole reserve and more.

Take a viewport 1000 pixels wide, a menu 200 pixels wide and placement Right, with the anchor at 880. The half size is 100 and the upper limit for the anchor is 890, so 880 passes untouched. The centre becomes 980 and the translation 480. The menu then covers 880 to 1080, with its last 80 pixels outside the viewport. The left side mirrors this: an anchor of 50 with Left placement is raised to 110, the centre lands on 10, and the menu starts at -90.

The same clamp also moves menus that need no help. With Right placement and an anchor of 50, the menu would fit between 50 and 250, yet the anchor is lifted to 110 and the menu opens at 110, with a translation of -290. The gap between the point asked for and the menu serves no purpose. Once the centre is what gets checked, this case yields a centre of 150 and a translation of -350, so the left edge of the menu sits on the anchor.

The tooltip has no clamp whatever. In an 800-pixel viewport with a 120-pixel tooltip, an anchor of 780 and Right placement gives a centre of 840 and a translation of 440, so the panel spans 780 to 900 and most of it is cut off. An anchor of 300 with Left placement gives -160, which is fine and has to stay exactly that.

The smallest repair would be to move the clamp after the offset and copy it into the tooltip method. That keeps the box on screen, but it slides the popup over the point it belongs to. A menu placed Right of 880 would be pushed back to a centre of 890 and cover 790 to 990, right on top of the thing that was clicked. Switching to the other side first is better: the centre becomes 780, the translation 280, and the menu covers 680 to 880, still touching the anchor. Pushing inward remains as the fallback when neither side has room.

The decision is independent for each axis, so I put it in a single function, PlacePopupOnAxis, which takes the anchor, the half size, a side of -1, 0 or 1, and the viewport size, and returns the centre. Treating the axes separately also gives the right result for corner modes. A TopRight popup near the right edge switches only horizontally and ends up at the top left, which still leaves the anchor uncovered.

The two enums are separate types and I do not want to lean on their numeric values matching, so a cast from one to the other is out. Instead, small PopupSideX and PopupSideY overloads translate each enum into a side. They keep the present sign convention, with Top and Left negative and Bottom and Right positive. Center and any value outside the named ones give 0, which matches the zero offset the current switches produce for them.

For the edge distance I keep the factor of 1.1 on the half size that the dropdown already uses, now as a named constant shared by both popups. On an axis the mode does not name, the dropdown therefore gets the same result as before whenever it fits, because there the anchor and the centre are one value. For the tooltip the margin is new: with its 120-pixel width in 800 pixels, the centre must lie between 66 and 734. A tooltip that is fully on screen today but closer to the edge than that will switch sides or shift a little, and I accept this for the sake of one rule.

A popup too large for the viewport needs a defined outcome. At present the Min runs last in the dropdown, so when the viewport is narrower than 2.2 times the half size the anchor falls to the upper limit, which is an accident of ordering. With both limits crossed there is no valid range, and clamping would only choose which end to cut. Centring shares the overflow between both ends and does not depend on the anchor. The same branch covers a viewport size still at zero with a measured popup, where the translation comes out as 0.

There is a second side effect in the dropdown worth removing: the clamp writes its result back into m_fXContext and m_fYContext. If placement runs again, probably once the menu has been measured or the viewport has changed, it starts from the altered point instead of the one passed to OpenViewContext. After the change the method only reads those fields, so repeating it with the same sizes gives the same answer and a new size is judged against the original anchor. Whether other code reads the adjusted values still has to be checked, though the names suggest they are meant to hold the anchor.

What surrounds the calculation can stay. Both placement methods are called without arguments from elsewhere in the class, so their names and signatures do not move, and the updates that write TranslationX and TranslationY still receive fComputedX and fComputedY as offsets from the viewport centre. The tooltip keeps its rounding down to whole pixels. Rounding costs less than one pixel, which the edge margin absorbs for anything but a tiny tooltip. The comments describing the old clamp and the missing tooltip clamp become false and need rewriting, as does the remark that the tooltip appears at the specified position.

One visual point remains open. If the tooltip art includes a pointer drawn for a particular side, a switched tooltip would show it facing the wrong way. The placement code sets only translations and selects no side-specific artwork, so probably there is none, but it deserves a look on screen.

Tests should pin the translations for each rule on one axis. With 1000 and 200, Right at 880 gives 280, Right at 50 gives -350, and Left at 50 gives -350 too, because the left side has no room and the menu switches. Center at 50 gives -390, from a centre of 110. With 800 and 120, the tooltip placed Left of 300 stays at -160 and Right of 780 gives 320. One more case should use a popup wider than the viewport and expect 0, and another should place the dropdown twice and expect identical results.

@@ -3,6 +3,7 @@
  * sending a callback to NuiManager.Instance.SendUpdate that creates proxies by path and sets their
  * properties. It covers the channel-options rename box, a context dropdown menu and a tooltip. The
  * dropdown is opened and positioned, its rows are filled, and clicks go back to a stored callback.
+ * Dropdown and tooltip share one placement rule that keeps them inside the viewport.
  * The tooltip's content depends on the runtime type of the payload. OpenViewContext must store the
  * actions and callback before ContextPopulateActions or ContextMenuButtonEvent use them.
  * ResetGlobals must run after Reset before SortChannels can look up channel priorities.
@@ -149,7 +150,8 @@
         /// controller and stores the player id, title, action list and callback that later clicks
         /// use. It also stores the anchor point and placement mode. One update sets the title,
         /// opens the window, shows or hides the close group and picks the tick switch. Positioning
-        /// then uses the stored anchor.
+        /// then uses the stored anchor, with the placement mode as the preferred side; the menu
+        /// opens on the opposite side if only that one has room.
         /// </summary>
         public void OpenViewContext(string _sTitle, long _iPlayerId, float _fX, float _fY, EContextPosition _ePosition, List<EMessengerContextAction> _contextActions, Action<EMessengerContextAction, long, string> _callback)
         {
@@ -200,7 +202,8 @@
                 }
             });
 
-            // Runs after the update so it places the menu from the anchor and mode stored above.
+            // Runs after the update so it places the menu from the anchor and preferred side stored
+            // above.
             UpdateContextPosition();
             m_bContextMenuOpen = true;
         }
@@ -273,77 +276,20 @@
         }
 
         /// <summary>
-        /// Places the dropdown relative to its anchor. The placement mode moves the menu centre by
-        /// half the menu size on each axis it names, and Center adds nothing. The anchor is then
-        /// clamped into the viewport and both values are converted to pixel offsets from the
-        /// viewport centre.
+        /// Places the dropdown at its anchor. The placement mode names the preferred side on each
+        /// axis, and PlacePopupOnAxis returns the menu centre that keeps the menu on screen. The
+        /// stored anchor is only read, so placing the menu again starts from the same point. The
+        /// centre is then converted to pixel offsets from the viewport centre.
         /// </summary>
         private void UpdateContextPosition_600_4_000()
         {
-            float fComputedX, fComputedY;
-
-            fComputedX = 0.0f;
-            fComputedY = 0.0f;
-            var totalX = m_ContextMenuRect.Width / 2f;
-            var totalY = m_ContextMenuRect.Height / 2f;
-            switch (m_eContextPosition)
-            {
-                case EContextPosition.Top:
-                fComputedY = fComputedY - totalY;
-                break;
-
-                case EContextPosition.TopRight:
-                fComputedX = fComputedX + totalX;
-                fComputedY = fComputedY - totalY;
-                break;
-
-                case EContextPosition.Right:
-                fComputedX = fComputedX + totalX;
-                break;
-
-                case EContextPosition.BottomRight:
-                fComputedX = fComputedX + totalX;
-                fComputedY = fComputedY + totalY;
-                break;
-
-                case EContextPosition.Bottom:
-                fComputedY = fComputedY + totalY;
-                break;
-
-                case EContextPosition.BottomLeft:
-                fComputedX = fComputedX - totalX;
-                fComputedY = fComputedY + totalY;
-                break;
-
-                case EContextPosition.Left:
-                fComputedX = fComputedX - totalX;
-                break;
-
-                case EContextPosition.TopLeft:
-                fComputedX = fComputedX - totalX;
-                fComputedY = fComputedY - totalY;
-                break;
-
-                case EContextPosition.Center:
-                break;
-            }
-
-            // The clamp keeps 1.1 times the half size between anchor and viewport edge, and it
-            // overwrites the stored anchor. For a 1000-pixel viewport and a 200-pixel menu, totalX
-            // is 100, so an anchor of 50 becomes 110. If the viewport is narrower than 2.2 times
-            // totalX, the Min applied last wins.
-            m_fXContext = Math.Max(m_fXContext, totalX * 1.1f);
-            m_fYContext = Math.Max(m_fYContext, totalY * 1.1f);
-            m_fXContext = Math.Min(m_fXContext, m_fViewportWidth - totalX * 1.1f);
-            m_fYContext = Math.Min(m_fYContext, m_fViewportHeight - totalY * 1.1f);
-
-            var halfViewportWidth = m_fViewportWidth / 2f;
-            var halfViewportHeight = m_fViewportHeight / 2f;
-
-            // Continuing that example with Right placement: 110 + 100 - 500 gives a translation of
-            // -290 pixels.
-            fComputedX = (m_fXContext + fComputedX) - halfViewportWidth;
-            fComputedY = (m_fYContext + fComputedY) - halfViewportHeight;
+            var centreX = PlacePopupOnAxis(m_fXContext, m_ContextMenuRect.Width / 2f, PopupSideX(m_eContextPosition), m_fViewportWidth);
+            var centreY = PlacePopupOnAxis(m_fYContext, m_ContextMenuRect.Height / 2f, PopupSideY(m_eContextPosition), m_fViewportHeight);
+
+            // For a 1000-pixel viewport, a 200-pixel menu and Right placement, an anchor of 50
+            // gives 150 - 500, a translation of -350 pixels.
+            var fComputedX = centreX - m_fViewportWidth / 2f;
+            var fComputedY = centreY - m_fViewportHeight / 2f;
 
             NuiManager.Instance.SendUpdate(delegate (ProxyFactory factory)
             {
@@ -352,9 +298,50 @@
                 menu.TranslationY = new Measure() { Unit = Unit.Pixel, Count = fComputedY };
             });
         }
+
+        /// <summary>
+        /// Horizontal side a dropdown placement asks for: -1 is left of the anchor, 1 is right of
+        /// it and 0 is centred on it.
+        /// </summary>
+        private static int PopupSideX(EContextPosition _ePosition)
+        {
+            switch (_ePosition)
+            {
+                case EContextPosition.TopLeft:
+                case EContextPosition.Left:
+                case EContextPosition.BottomLeft:
+                    return -1;
+                case EContextPosition.TopRight:
+                case EContextPosition.Right:
+                case EContextPosition.BottomRight:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Vertical side a dropdown placement asks for: -1 is above the anchor, 1 is below it.
+        /// </summary>
+        private static int PopupSideY(EContextPosition _ePosition)
+        {
+            switch (_ePosition)
+            {
+                case EContextPosition.TopLeft:
+                case EContextPosition.Top:
+                case EContextPosition.TopRight:
+                    return -1;
+                case EContextPosition.BottomLeft:
+                case EContextPosition.Bottom:
+                case EContextPosition.BottomRight:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
         #region Tooltip
 
-        // Shows a tooltip at the specified position
+        // Shows a tooltip at the specified position, on the requested side if it fits there
         public void ShowTooltipGeneral(float _fX, float _fY, string _sTitle, object _content, ETooltipPosition _ePosition)
         {
             // Prepares the shared tooltip, then stores the anchor and placement mode for
@@ -466,66 +453,17 @@
         }
         
         /// <summary>
-        /// Uses the same half-size offsets per placement mode as the dropdown, but applies no
-        /// viewport clamp. It translates the tooltip's inner panel rather than the window. For an
-        /// anchor of 300 in an 800-pixel viewport, with a 120-pixel tooltip placed Left: 300 - 60 -
-        /// 400 gives -160.
+        /// Uses the same placement rule as the dropdown. It translates the tooltip's inner panel
+        /// rather than the window. For an anchor of 300 in an 800-pixel viewport, with a 120-pixel
+        /// tooltip placed Left: 300 - 60 - 400 gives -160.
         /// </summary>
         private void UpdateTooltipPosition_600_4_000()
         {
-            float fComputedX, fComputedY;
-
-            fComputedX = 0.0f;
-            fComputedY = 0.0f;
-            var totalX = m_TooltipRect.Width / 2f;
-            var totalY = m_TooltipRect.Height / 2f;
-            switch (m_eTooltipPosition)
-            {
-                case ETooltipPosition.Top:
-                fComputedY = fComputedY - totalY;
-                break;
-
-                case ETooltipPosition.TopRight:
-                fComputedX = fComputedX + totalX;
-                fComputedY = fComputedY - totalY;
-                break;
-
-                case ETooltipPosition.Right:
-                fComputedX = fComputedX + totalX;
-                break;
-
-                case ETooltipPosition.BottomRight:
-                fComputedX = fComputedX + totalX;
-                fComputedY = fComputedY + totalY;
-                break;
-
-                case ETooltipPosition.Bottom:
-                fComputedY = fComputedY + totalY;
-                break;
-
-                case ETooltipPosition.BottomLeft:
-                fComputedX = fComputedX - totalX;
-                fComputedY = fComputedY + totalY;
-                break;
-
-                case ETooltipPosition.Left:
-                fComputedX = fComputedX - totalX;
-                break;
-
-                case ETooltipPosition.TopLeft:
-                fComputedX = fComputedX - totalX;
-                fComputedY = fComputedY - totalY;
-                break;
-
-                case ETooltipPosition.Center:
-                break;
-            }
-
-            var halfViewportWidth = m_fViewportWidth / 2f;
-            var halfViewportHeight = m_fViewportHeight / 2f;
-
-            fComputedX = (m_fXTooltip + fComputedX) - halfViewportWidth;
-            fComputedY = (m_fYTooltip + fComputedY) - halfViewportHeight;
+            var centreX = PlacePopupOnAxis(m_fXTooltip, m_TooltipRect.Width / 2f, PopupSideX(m_eTooltipPosition), m_fViewportWidth);
+            var centreY = PlacePopupOnAxis(m_fYTooltip, m_TooltipRect.Height / 2f, PopupSideY(m_eTooltipPosition), m_fViewportHeight);
+
+            var fComputedX = centreX - m_fViewportWidth / 2f;
+            var fComputedY = centreY - m_fViewportHeight / 2f;
 
             NuiManager.Instance.SendUpdate(
             delegate (ProxyFactory factory)
@@ -540,6 +478,47 @@
         }
 
         /// <summary>
+        /// Horizontal side a tooltip placement asks for: -1 is left of the anchor, 1 is right of
+        /// it and 0 is centred on it.
+        /// </summary>
+        private static int PopupSideX(ETooltipPosition _ePosition)
+        {
+            switch (_ePosition)
+            {
+                case ETooltipPosition.TopLeft:
+                case ETooltipPosition.Left:
+                case ETooltipPosition.BottomLeft:
+                    return -1;
+                case ETooltipPosition.TopRight:
+                case ETooltipPosition.Right:
+                case ETooltipPosition.BottomRight:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Vertical side a tooltip placement asks for: -1 is above the anchor, 1 is below it.
+        /// </summary>
+        private static int PopupSideY(ETooltipPosition _ePosition)
+        {
+            switch (_ePosition)
+            {
+                case ETooltipPosition.TopLeft:
+                case ETooltipPosition.Top:
+                case ETooltipPosition.TopRight:
+                    return -1;
+                case ETooltipPosition.BottomLeft:
+                case ETooltipPosition.Bottom:
+                case ETooltipPosition.BottomRight:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Filters out the local player by the static OwnPlayerId, which Reset sets to 0.
         /// </summary>
         private static bool ParticipantIsNotOwnPlayer(Participant p)
@@ -934,6 +913,39 @@
         {
             return s.Contains("Item");
         }
+
+        // Distance kept between a popup's centre and the viewport edge, in half popup sizes.
+        private const float PopupEdgeFactor = 1.1f;
+
+        /// <summary>
+        /// Returns the popup centre on one axis. The popup touches the anchor on the preferred side
+        /// if it fits there, else on the opposite side, else it is pushed into the viewport. A
+        /// popup too large for the viewport is centred. For a 1000-pixel viewport, a half size of
+        /// 100 and side 1, an anchor of 880 gives 780, because 980 exceeds the limit of 890.
+        /// </summary>
+        private static float PlacePopupOnAxis(float _fAnchor, float _fHalfSize, int _iSide, float _fViewportSize)
+        {
+            var minCentre = _fHalfSize * PopupEdgeFactor;
+            var maxCentre = _fViewportSize - minCentre;
+            if (maxCentre < minCentre)
+            {
+                return _fViewportSize / 2f;
+            }
+
+            var preferred = _fAnchor + _iSide * _fHalfSize;
+            if (preferred >= minCentre && preferred <= maxCentre)
+            {
+                return preferred;
+            }
+
+            var opposite = _fAnchor - _iSide * _fHalfSize;
+            if (opposite >= minCentre && opposite <= maxCentre)
+            {
+                return opposite;
+            }
+
+            return Math.Min(Math.Max(preferred, minCentre), maxCentre);
+        }
         #endregion
 
         /// <summary>
